If defining a room shape fails while the shape is being redefined on the board, the document the user started from is never shown again, so they can be left in a different one. That document should come back whether or not the operation succeeds, and a failed attempt must still leave the room rule untouched.

DefineShape remembers the current view, has the temporary confinement rule run RedefineShape on the board's main graphical view, and then calls ShowDocument with the owner document of the remembered view. That last call is an ordinary statement after RedefineShape, so it only happens when everything before it returns normally. RedefineShape works on the board's graphical view and probably brings the board to the front, which is the reason for restoring the document at all. If it throws, the restore is skipped in the very case where the user most needs it.

I want the restore tied to leaving the drawing step, not to its success, so a try/finally around fetching the main graphical view and calling RedefineShape fits. Catching the exception would also allow the restore, but it would hide the failure from whatever handles command errors today, and I have no grounds here for choosing a message or swallowing anything. SetRoomFromPcbRule stays after the finally, so the rule data is only written when the redefinition returned without an error, as now.

The owner document is also looked up late, from the view, after the shape work. Inside a finally that lookup would be one more call that could fail and replace the original exception, so I resolve the document up front and keep that instead of the view. One consequence is that a failure to get the view or its document now surfaces before any rule is created, not after the user has drawn a shape that is then lost. ShowDocument itself could still throw in the finally and mask the first error; I accept that.

Take a current view whose owner document is D. When RedefineShape returns, both the present and the new lines show D and then copy the shape into RuleData. When RedefineShape throws, the present lines leave without calling ShowDocument, while the new ones show D, let the same exception carry on, and never reach SetRoomFromPcbRule. A test should pin down that failing case: one ShowDocument call with D, the exception still propagating and no copy into the rule data. A companion test for the successful path should check that the document is shown before the copy.

@@ -56,18 +56,25 @@
                 return;
 
             var client = GlobalVars.Client;
-            // The active view is captured before the shape is redefined, so its document can be
-            // shown again afterwards.
-            var activeView = client.GetCurrentView();
+            // The active document is resolved before the shape is redefined, so showing it again
+            // does not depend on the state of the view afterwards.
+            var activeDocument = client.GetCurrentView().GetOwnerDocument();
 
             // The new confinement rule is attached to the board before RedefineShape runs on it.
             var pcbRule = (IPCB_ConfinementConstraint)board.CreateRuleObject(TRuleKind.eRule_ConfinementConstraint);
             pcbRule.SetState_Board((IPCB_Board)board);
-            var mainGraphicalView = board.GetState_MainGraphicalView();
-            pcbRule.RedefineShape((IPCB_Board)board, mainGraphicalView);
+            try
+            {
+                var mainGraphicalView = board.GetState_MainGraphicalView();
+                pcbRule.RedefineShape((IPCB_Board)board, mainGraphicalView);
+            }
+            finally
+            {
+                // Brings back the document that was active before the shape was defined, also when
+                // redefining the shape fails.
+                client.ShowDocument(activeDocument);
+            }
 
-            // Brings back the document that was active before the shape was defined.
-            client.ShowDocument(activeView.GetOwnerDocument());
             // Copies the shape from the temporary PCB rule into this view model's rule data.
             Repository.Rules.SetRoomFromPcbRule(RuleData, (IPCB_Rule)pcbRule, Repository);
         }
